The daily roaster mapper keeps its records and its id counter in static state that every mapper instance shares. Nothing coordinates access to that state. When two managers save at the same time, both can take the same counter value, so one insert fails with a duplicate-key error or the counter skips. A read that runs while another thread saves or deletes can fail partway through the list. The store should behave correctly when several threads save, delete and read at once. Lookups by id should also stop rescanning the whole list for every requested id.

The mapper holds every roaster in a static SortedList<int, DailyRoaster> named dailyroasters, and the next key in a static int named nextIndex. The field's own summary says this state is shared by every DailyRoasterDataMapper instance, so separate managers see the same records. The manager gets its mapper through PluginManager.LoadType("DailyRoasterDataMapper"), so any number of managers, possibly serving different requests, may hold mappers that point at this one list. None of Save, Delete or GetDailyRoasters does anything to keep those callers apart.

Save is where this matters most. It calls TryGetValue, and when the id is unknown it builds a copy, sets its DailyRoasterID to nextIndex, calls dailyroasters.Add(nextIndex, ...) and then increments nextIndex. Those are separate steps. Suppose nextIndex is 3 and two threads insert at once. Both can read 3. The first Add(3, ...) succeeds, and the second Add(3, ...) throws ArgumentException because SortedList rejects a duplicate key. If the timing differs slightly, the increment itself races and two successful inserts can leave the counter at 4 instead of 5, which sets up the same collision for the next caller. SortedList is not safe for concurrent writers in any case, so two Adds or an Add and a Remove at once can also leave its internal arrays inconsistent.

Reads have their own problem. GetDailyRoasters enumerates dailyroasters with foreach. If another thread adds or removes an entry mid-enumeration, the SortedList enumerator notices the version change and throws InvalidOperationException. A caller listing all roasters could therefore fail only because someone else saved at that moment.

My fix is one private static object, syncRoot, declared next to nextIndex, and every touch of dailyroasters or nextIndex happens while holding it. It has to be static for the same reason the list is static. A per-instance lock would give each mapper its own lock around the same shared data and would guard nothing. I use a dedicated object rather than locking on the list itself or on typeof, because no outside code can ever take a lock on that object.

I considered ConcurrentDictionary with Interlocked.Increment for the counter. That would lose the key ordering the full listing relies on, since a null ids argument returns roasters in key order, which the SortedList gives for free. It also would not make Save atomic. Save's lookup, insert and increment must act as one step, and separate atomic operations would still let two threads each decide "not present" and both insert. A single lock matches the small size of this store and keeps every current result the same.

For Save I keep the existing body intact and move it into a private method, SaveWithinLock, that the public Save calls while holding syncRoot. That keeps the insert and update logic, and the comments explaining it, as they are, and makes the whole check-then-insert sequence one critical section. With the lock, the two concurrent inserts from the example are stored under 3 and 4, and nextIndex ends at 5. The return inside the insert branch stays correct, because it only leaves the inner method and the lock is released when the public method's lock block exits. Delete is a single Remove call, and it goes inside the lock too, so it cannot run while a Save is halfway through or a read is enumerating. Its behaviour for unknown keys stays the same: Remove still returns false and nothing happens.

In GetDailyRoasters I wrap the whole body in the lock. While I am there I replace the inner loop over every key/value pair with a single TryGetValue per requested id. The old loop compared each id against every key, so for m ids and n stored roasters it did m times n comparisons, all now under a lock that also blocks writers. The keys are unique, so the nested loop could match at most once per id, and TryGetValue gives exactly the same result. For ids {5, 2, 5} with roasters stored under 2 and 5, both versions return the key-5 roaster, then the key-2 roaster, then the key-5 roaster again. An id of 9 adds nothing under either version. The null-ids branch still enumerates in key order and returns early. It now does so inside the lock, which is fine because C# releases a lock on return.

The lock does not cover everything. GetDailyRoasters still hands out the stored objects themselves, as the header comment says, and the update path in Save still writes fields one by one onto the stored instance. A reader holding a returned roaster can therefore see a partly updated object while a Save runs on another thread. Fixing that would mean returning copies, which changes what callers get today, so I leave it and keep the header's warning. I extend the header to say that all access to the list and counter goes through one lock, so that the stated sharing model stays accurate.

A test should start several threads that each insert many roasters with id 0 through separate mapper instances. It should then check that no exception escapes, that the number of stored roasters equals the number of inserts, and that the stored ids are exactly the run of counter values that were handed out, with no gaps or repeats. A second test should read the full list in a loop while another thread saves and deletes, and check that no read throws. A plain single-threaded test should confirm that lookup by ids still keeps request order, repeats duplicated ids and skips unknown ones. Because the store is static and shared by every test in the process, those tests must measure the count before they start and compare against that baseline, not against zero.

@@ -4,6 +4,8 @@
  * counter value or overwrites the fields of the stored entry. GetDailyRoasters reads the list in
  * key order or by the requested ids, and Delete removes by key. The list hands out the stored
  * objects themselves, so a caller that changes a returned roaster changes the store.
+ * Every read and write of the list and the counter happens under one static lock, so mappers
+ * used from different threads cannot collide on a key or break an enumeration in progress.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,36 +27,45 @@
         //Note: DBMS will assign the actual key in actual database
         private static int nextIndex = 1;
 
+        /// <summary>
+        /// Guards dailyroasters and nextIndex. It is static for the same reason they are: a lock
+        /// per instance would not protect data that all instances share.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
         public void Delete(IDailyRoaster dailyroaster)
         {
             // SortedList.Remove returns false for an unknown key instead of throwing, so deleting
             // a roaster that isn't stored does nothing.
-            dailyroasters.Remove(dailyroaster.DailyRoasterID);
+            lock (syncRoot)
+            {
+                dailyroasters.Remove(dailyroaster.DailyRoasterID);
+            }
         }
 
         public IList<IDailyRoaster> GetDailyRoasters(IList<int> ids)
         {
             List<IDailyRoaster> alldailyroasters = new List<IDailyRoaster>();
-            if (ids == null)
+            lock (syncRoot)
             {
-                foreach (KeyValuePair<int, DailyRoaster> kvp in dailyroasters)
-                {
-                    alldailyroasters.Add(kvp.Value);
-                }
-                return alldailyroasters;
-            }
-            else
-            {
-                // Results follow the order of ids, not key order. An id listed twice is added
-                // twice, and an unknown id adds nothing.
-                foreach (int id in ids)
+                if (ids == null)
                 {
                     foreach (KeyValuePair<int, DailyRoaster> kvp in dailyroasters)
                     {
-                        if (kvp.Key == id)
-                        {
-                            alldailyroasters.Add(kvp.Value);
-                        }
+                        alldailyroasters.Add(kvp.Value);
+                    }
+                    return alldailyroasters;
+                }
+
+                // Results follow the order of ids, not key order. An id listed twice is added
+                // twice, and an unknown id adds nothing. Keys are unique, so one lookup per id
+                // finds the same entry a scan of the whole list would.
+                foreach (int id in ids)
+                {
+                    DailyRoaster founddailyroaster = null;
+                    if (dailyroasters.TryGetValue(id, out founddailyroaster))
+                    {
+                        alldailyroasters.Add(founddailyroaster);
                     }
                 }
             }
@@ -63,6 +74,19 @@
         }
 
         public void Save(IDailyRoaster dailyroaster)
+        {
+            // The lookup, the insert and the counter step must act as one unit, or two threads
+            // could take the same nextIndex and the second Add would throw.
+            lock (syncRoot)
+            {
+                SaveWithinLock(dailyroaster);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Save. Callers must hold syncRoot.
+        /// </summary>
+        private void SaveWithinLock(IDailyRoaster dailyroaster)
         {
             DailyRoaster tempdailyroaster = null;
 
